The orientation set spells out its eight status flags in several unconnected places. The array size, the position of the inverted reliability flag and an eight-line block in the copy constructor each repeat the same knowledge as a bare literal. The default constructor also allocates the flag array a second time after the field initializer already has.

I want the flag count and the reliability position stated once and used everywhere, and the flag copy reduced to a single loop. Nothing that callers see should change: the same values, the same copying, and the same exceptions for short flag arrays.

The class holds the orientation data one sensor reading produces: a timestamp, two quaternions and a bool array of status flags. The flag layout is written out as raw numbers in several places. The field initializer allocates `new bool[8]`. The default constructor allocates `new bool[8]` again. The copy constructor assigns indices 0 through 7 in eight near-identical lines. `IsDataReliable` reads `StatusFlags[7]` and explains it only with a trailing comment. The comments above the field and on the setter also speak of "eight" and "index 7" in words. None of this is wrong today. Still, the count and the reliability position are facts about the sensor protocol, and the file scatters them so that nothing ties them together.

The copy constructor shows the cost most clearly. It reads `os.StatusFlags` eight times, once per element, through the interface. The eight lines differ only in the index, which is the kind of thing that hides a typo such as a doubled index. A loop over a named count says what is meant: copy every expected flag into this instance's own array.

My plan is to add two private constants. `StatusFlagCount` holds the 8 and `ReliabilityFlagIndex` holds the 7. The field initializer, the copy loop and `IsDataReliable` will use them. I keep them private on purpose. The Android and iOS wrappers build their own flag arrays and assign them through the `StatusFlags` setter, and nothing outside the class needs these numbers today, so I am not adding public surface in a refactor. The comments that talk about "eight" and "index 7" get rewritten in terms of the constants so they cannot drift from the code.

The repeated allocation in the default constructor can go entirely. The field initializer runs before the constructor body, so `statusFlags` is already a fresh eight-element array when that line runs. Dropping it changes nothing for the parameterless path, and the fake sensor platform in the tests still gets a set with eight false flags. The copy constructor depends on the initializer in the same way, because it writes into `statusFlags` element by element. After the change both constructors rely on the one allocation, which is what the copy constructor already did.

For the copy itself I considered `Array.Copy` and LINQ's `Take(...).ToArray()`, since `System.Linq` is already imported. Both would change observable behaviour. `Array.Copy` with a length of eight from a shorter source throws an `ArgumentException`, not the `IndexOutOfRangeException` the present code gives. `Take` would quietly accept a short array and produce a short copy, and `IsDataReliable` would then fail later and somewhere else. The present comment says a source with fewer than eight flags makes the constructor throw, and I want that to stay true. A plain `for` loop that indexes the source reproduces it exactly. The first missing index throws `IndexOutOfRangeException` at the same position as before, and the elements before it have already been written, as now. A null `StatusFlags` on the source still throws `NullReferenceException` on the first access. I read `os.StatusFlags` once into a local, inside the existing `lock(os)`, so the loop indexes a single array. For every ordinary implementation that is the array the eight separate reads returned.

Consider a source whose flags are eight values with only index 7 set to true. Today the copy gets eight matching flags in its own array, and `IsDataReliable` gives `!true`, which is false. With the loop it gets the same eight values in its own array and the same false. Now take a source with six flags. Today the assignment for index 6 throws `IndexOutOfRangeException` after indices 0 to 5 are copied. With the loop, `i` reaches 6 and `sourceFlags[6]` throws the same exception. A source with ten flags copies only the first eight both before and after. The comment now says outright that extra flags are not copied.

The setter stays exactly as it is. It keeps the caller's array by reference, and both platform wrappers assign freshly built arrays that way. Adding a length check or a defensive copy there would be a behaviour change this refactor should not make. I only reword its comment. An array shorter than eight is precisely an array with no element at `ReliabilityFlagIndex`, so that is what the comment will say. The doc comment on `StatusFlags` gains a sentence about how many flags the sensor delivers and where the reliability flag sits, since that is where a caller building its own array looks first.

`ToString` keeps formatting `StatusFlags` as the array type name. Its comment is still accurate, and changing the text would change output that something may be logging or comparing. The quaternion copies through the `Quaternion` constructor and the timestamp assignment are outside the duplication and stay untouched.

A test for this should pin down what callers rely on, not the new constants. A set copied from a source with known flags should have equal values in a different array instance. Changing the source's flags after the copy must not affect the copy. A six-flag source must make the copy constructor throw `IndexOutOfRangeException`. `IsDataReliable` must follow index 7 inversely, whether the array came from the default constructor, where it is true, or from the setter. A default-constructed set should expose eight false flags, which checks that dropping the second allocation left the initializer doing the work.

@@ -7,10 +7,20 @@
     public class XSensOrientationSet : IOrientationSet
     {
         /// <summary>
-        /// Eight flags as received from the sensor. Index 7 is the inverted flag that
-        /// IsDataReliable reads.
+        /// Number of status flags the sensor delivers per orientation set.
         /// </summary>
-        private bool[] statusFlags = new bool[8];
+        private const int StatusFlagCount = 8;
+
+        /// <summary>
+        /// Position of flag M, the inverted flag that IsDataReliable reads.
+        /// </summary>
+        private const int ReliabilityFlagIndex = 7;
+
+        /// <summary>
+        /// StatusFlagCount flags as received from the sensor. The inverted flag that
+        /// IsDataReliable reads sits at ReliabilityFlagIndex.
+        /// </summary>
+        private bool[] statusFlags = new bool[StatusFlagCount];
 
         #region Constructors
 
@@ -21,7 +31,6 @@
         {
             OrientationGlobal = new Quaternion();
             OrientationBody = new Quaternion();
-            statusFlags = new bool[8];
         }
 
         /// <summary>
@@ -38,15 +47,12 @@
                 OrientationGlobal = new Quaternion(os.OrientationGlobal);
                 OrientationBody = new Quaternion(os.OrientationBody);
                 // Flags go element by element into this instance's own array. A source with fewer
-                // than eight flags makes this throw.
-                statusFlags[0] = os.StatusFlags[0];
-                statusFlags[1] = os.StatusFlags[1];
-                statusFlags[2] = os.StatusFlags[2];
-                statusFlags[3] = os.StatusFlags[3];
-                statusFlags[4] = os.StatusFlags[4];
-                statusFlags[5] = os.StatusFlags[5];
-                statusFlags[6] = os.StatusFlags[6];
-                statusFlags[7] = os.StatusFlags[7];
+                // than StatusFlagCount flags makes this throw; flags beyond that are not copied.
+                bool[] sourceFlags = os.StatusFlags;
+                for (int i = 0; i < StatusFlagCount; i++)
+                {
+                    statusFlags[i] = sourceFlags[i];
+                }
                 Timestamp = os.Timestamp;
             }
         }
@@ -72,18 +78,19 @@
 
         /// <summary>
         /// An array of the sequence of Status Flags as received from the sensors.        
+        /// The sensor delivers StatusFlagCount flags, with flag M at ReliabilityFlagIndex.
         /// </summary>
         public bool[] StatusFlags
         {
             get { return this.statusFlags; }
             // The setter keeps the caller's array itself, so later changes to it show here. An
-            // array shorter than eight makes IsDataReliable throw.
+            // array with no element at ReliabilityFlagIndex makes IsDataReliable throw.
             set { this.statusFlags = value; }
         }
 
         public bool IsDataReliable
         {
-            get { return !StatusFlags[7]; } // Flag M (index 7) is inverted
+            get { return !StatusFlags[ReliabilityFlagIndex]; } // Flag M is inverted
         }
 
         public override string ToString()
